Walls, floors and ceilings built from linked models should take all their level heights from where the link really stands. Today a wall locked to its top level can reuse the level above found for another placement of the same linked level, and a wall with no project level above it mixes link and host heights. Both give wrong, even negative, heights. Each placement should get its own level above, and the operation's level-above map should hold only pairs found for elements without a transform. Floor and ceiling results stay as they are, but the snapping rule, now written out three times, should exist once.

The wall, room and frame paths all need to know where an element's level stands in the host project. Each answers it with its own copy of the same few lines: push the point at the level's elevation through the element's Transform, take Z, then sort AllProjectLevels by absolute distance and take the first. The copies agree today, but nothing keeps them in agreement, and the wall path goes on to do two more things with the result that do not respect it.

The first is the level above. The wall code asks LevelAboveToLevel whether it already holds creationLevel, and if so takes the stored level without looking at creationLevelElevation. The map's key is the level alone, while the search that fills it compares against the transformed elevation. For an element without a transform the key settles the elevation and the shortcut is sound. For a level from a linked model it is not, because the same linked level can be placed several times at different heights.

Numbers make it plain. Take project levels at 0, 3, 6 and 9, a linked level at elevation 0, a wall locked to its top level, and base and height offsets of 0. The first placement has an identity transform: the level above is 3, the map stores it, and ProperHeight is 3 - 0 - 0 + 0, so 3. The second placement is raised by 6. Its elevation is 6, the nearest level is 6 and the base offset stays 0, but the map answers with 3, and ProperHeight becomes 3 - 6, which is -3.

The order matters too. If the raised placement comes first, the map stores the level at 9, and the unraised one then gets a height of 9 instead of 3. So the same model can give different walls depending on which element is handled first. This assumes that both placements hand over a level that compares equal, which is probably so for one linked document. If they do not, the shortcut simply never fires and nothing is lost by fixing it.

The second problem is the fallback for the highest storey. When no project level is strictly higher, creationLevel itself becomes the top level, and the height formula reads its Elevation. For a linked level that number is in the link's coordinates, while everything subtracted from it is in host coordinates.

Say the highest project level is at 10, the linked level's own elevation is 10 and the link is raised by 3. The host elevation is 13, the nearest level is 10, and the base offset grows by 3. With a height offset of 4, the present formula gives 10 - 10 - 3 + 4, which is 1. Measured in the host it should be 13 - 10 - 3 + 4, which is 4, exactly what an unraised wall gets. With a height offset of 0 the present result is -3, and the consistent one is 0.

For the level above I keep the map but limit it to elements whose Transform is null, both for reading and for adding. An element with a transform always searches AllProjectLevels with its own elevation. The raised placement in the first example then finds 9 and gets a height of 3, whatever was handled before it. An identity transform also goes through the search, which costs one pass over the project levels and gives the same answer.

I consider making the key a pair of level and elevation, which would let linked elements share results too. But the map belongs to the operation data, and its type is declared elsewhere, so that would reach well beyond this job. Checking a stored level before trusting it does not help either: a stored level that is too high, like the 9 above, can only be recognised by doing the search again.

The visible consequence is that linked levels no longer end up as keys in that map. If some other code reads LevelAboveToLevel after the records are made, it would no longer find them, and that has to be checked. I accept it, because such an entry is only right for whichever placement happened to come first, so a reader could not rely on it anyway.

For the fallback, the search returns null when nothing lies above, and the wall code keeps two separate facts: the level to store and the elevation to measure from. TopLevel is still creationLevel in that case, as now. Only the elevation changes, to the host value. I do not swap in the nearest project level as TopLevel, tempting as that is for linked walls, because it is a different decision about what the record points at and whatever consumes it probably has a view on it.

The nearest-level choice itself must not move. Sorting by absolute difference and taking the first entry keeps the present tie rule, because the sort is stable: between levels at 0 and 3, an elevation of 1.5 still goes to whichever is listed first. With no project levels the result is null, and the wall keeps creationLevel's id and its base offset, as it does now.

Floors and ceilings then need only one routine that sets Level and adds the gap to Elevation. The room path passes the room level's elevation. The frame path passes its level's elevation, or 0 when there is none, plus the sill height as an extra amount. A room level at 3.2 with the nearest at 3.0 still adds 0.2, and a frame at 3.0 with a sill of 0.9 still adds 0.9. The sill parameter is now read before the nearest level is known, but it still counts only when one is found, so results do not change. The local called testValue also gets a name that says what it holds.

The transform step takes a plain elevation rather than a level, because the frame path has to cope with a missing level. It is generic over the element type so that walls, rooms and frames can hand over their own element data unchanged. The public shape of every creation method stays the same, so callers compile as before.

Tests should pin the two placements in both orders and expect 3 each time, together with the fact that the map gains no entry for them. The raised top storey should expect 4 with a height offset of 4. For an element without a transform, a second call on the same level should still reuse the stored level above. A room at 3.2 and a frame with a sill of 0.9 guard the shared snapping, and an empty level list should leave Level and Elevation untouched.

@@ -4,8 +4,8 @@
  * operation's, or the operation has no level, the level elevation is first mapped through the
  * element's Transform. It is then snapped to the nearest entry of AllProjectLevels, and the
  * difference moves into the base offset or elevation so the absolute height is kept. Wall records
- * also find the level above and cache it in the operation's LevelAboveToLevel map, so these calls
- * mutate that map.
+ * also find the level above that elevation. It is cached in the operation's LevelAboveToLevel map
+ * only for elements without a Transform, so only those calls mutate that map.
  */
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
 using MelriZa.Model.Data;
@@ -52,6 +52,11 @@
                 OriginalBoundaryIdValues = creationData.OriginalBoundaryIdValues,
             };
 
+        /// <summary>
+        /// All heights are compared in host coordinates, after the element's Transform. Two
+        /// placements of one linked level at different heights therefore get their own closest
+        /// level, level above and ProperHeight.
+        /// </summary>
         internal static SingleWallCreationData CreateSingleCreationData<T>
             (this IRevitWallsCreationData operationData, Curve curve, WallType wallType,
             Level? creationLevel = null, ElementData<T>? elementData = null, double? slantAngle = null, long roomIdValue = -1, List<long>? originalBoundaryIdValues = null)
@@ -86,19 +91,11 @@
             // or identical level keeps the operation's top level and height.
             if (creationLevel != null && !creationLevel.Equals(operationData.CreationLevel))
             {
-                // The elevation is the Z of the point (0, 0, elevation) after the element's
-                // Transform, so a level from a linked model is measured in host coordinates.
-                // Without a transform the raw elevation is used.
-                var creationLevelElevation = elementData?.Transform != null ?
-                    elementData.Transform.OfPoint(XYZ.Zero.WithNewZValue(creationLevel.Elevation)).Z :
-                    creationLevel.Elevation;
-
-                // Picks the nearest level by absolute difference. OrderBy is stable, so on a tie
-                // the earlier level in AllProjectLevels wins. With no levels, the record keeps
-                // creationLevel's id and an unchanged base offset.
-                var closestLevel =
-                    operationData.AllProjectLevels?.OrderBy(l => Math.Abs(creationLevelElevation - l.Elevation))
-                    .FirstOrDefault();
+                var creationLevelElevation = GetHostElevation(creationLevel.Elevation, elementData);
+
+                // With no project levels, the record keeps creationLevel's id and an unchanged
+                // base offset.
+                var closestLevel = FindClosestLevel(operationData.AllProjectLevels, creationLevelElevation);
 
                 if (closestLevel != null)
                 {
@@ -108,28 +105,12 @@
                     singleCreationData.BaseOffset += creationLevelElevation - closestLevel.Elevation;
                 }
 
-                // The map caches the level above for each creation level, so walls sharing a level
-                // reuse one lookup. A newly found level is added to the operation's map below.
-                if (operationData.LevelAboveToLevel?.Keys?.Contains(creationLevel) == true)
-                    singleCreationData.TopLevel = operationData.LevelAboveToLevel[creationLevel];
-                else
-                {
-                    // The level above is the lowest project level strictly higher than the
-                    // creation elevation, so a level at the same height does not count. If none
-                    // exists, the creation level itself becomes the top level.
-                    var levelAbove = operationData.AllProjectLevels?
-                        .Where(l => l.Elevation > creationLevelElevation)
-                        .OrderBy(l => l.Elevation)
-                        .FirstOrDefault();
-
-                    if (levelAbove != null)
-                    {
-                        operationData.LevelAboveToLevel?.Add(creationLevel, levelAbove);
-                        singleCreationData.TopLevel = levelAbove;
-                    }
-                    else
-                        singleCreationData.TopLevel = creationLevel;
-                }
+                // With no project level above, the creation level itself becomes the top level. It
+                // is then measured at its host elevation, since its own Elevation belongs to the
+                // document it comes from.
+                var levelAbove = FindLevelAbove(operationData, creationLevel, creationLevelElevation, elementData);
+                var topElevation = levelAbove?.Elevation ?? creationLevelElevation;
+                singleCreationData.TopLevel = levelAbove ?? creationLevel;
 
                 // A wall not locked to a top level takes HeightOffset directly as its height.
                 singleCreationData.ProperHeight = 0;
@@ -138,7 +119,7 @@
                 // snap adjustment. For example, top 6, nearest level 3, base offset 0.2 and height
                 // offset 0 give 2.8.
                 if (singleCreationData.IsLockedToTopLevel && singleCreationData.TopLevel != null)
-                    singleCreationData.ProperHeight = singleCreationData.TopLevel.Elevation -
+                    singleCreationData.ProperHeight = topElevation -
                         (closestLevel?.Elevation ?? creationLevelElevation) - singleCreationData.BaseOffset +
                         singleCreationData.HeightOffset;
                 else
@@ -153,6 +134,34 @@
             }
 
             return singleCreationData;
+        }
+
+        /// <summary>
+        /// Returns the lowest project level strictly higher than hostElevation, or null when there
+        /// is none. A level at the same height does not count. LevelAboveToLevel is keyed by level
+        /// alone, so it is read and filled only for elements without a Transform. A linked level
+        /// can stand at a different height in each placement of its link, so there the project
+        /// levels are always searched.
+        /// </summary>
+        private static Level? FindLevelAbove<T>
+            (IRevitWallsCreationData operationData, Level creationLevel, double hostElevation,
+            ElementData<T>? elementData)
+            where T : Element
+        {
+            var isCacheable = elementData?.Transform == null;
+
+            if (isCacheable && operationData.LevelAboveToLevel?.Keys?.Contains(creationLevel) == true)
+                return operationData.LevelAboveToLevel[creationLevel];
+
+            var levelAbove = operationData.AllProjectLevels?
+                .Where(l => l.Elevation > hostElevation)
+                .OrderBy(l => l.Elevation)
+                .FirstOrDefault();
+
+            if (isCacheable && levelAbove != null)
+                operationData.LevelAboveToLevel?.Add(creationLevel, levelAbove);
+
+            return levelAbove;
         }
 
         /// <summary>
@@ -201,21 +210,8 @@
             // has no fixed level, for example when the room-level name matched no document level.
             if (operationData.Level == null && roomData?.Element?.Level != null)
             {
-                var creationLevelElevation = roomData.Transform != null ?
-                    roomData.Transform.OfPoint(XYZ.Zero.WithNewZValue(roomData.Element.Level.Elevation)).Z :
-                    roomData.Element.Level.Elevation;
-
-                var closestLevel =
-                 operationData.AllProjectLevels?.OrderBy(l => Math.Abs(creationLevelElevation - l.Elevation))
-                 .FirstOrDefault();
-
-                if (closestLevel != null)
-                {
-                    singleCreationData.Level = closestLevel;
-                    // The gap is added to Elevation: a room level at 3.2 in host coordinates with
-                    // nearest level 3.0 raises Elevation by 0.2.
-                    singleCreationData.Elevation += creationLevelElevation - closestLevel.Elevation;
-                }
+                SnapToClosestLevel(singleCreationData, operationData.AllProjectLevels, roomData,
+                    roomData.Element.Level.Elevation);
             }
 
             return singleCreationData;
@@ -245,29 +241,57 @@
                 // document for a linked frame. A missing level counts as elevation 0.
                 var frameOriginalLevel = frameData.Element.Document.GetElement(frameData.Element.LevelId) as Level;
 
-                var creationLevelElevation = frameData.Transform != null ?
-                    frameData.Transform.OfPoint(XYZ.Zero.WithNewZValue(frameOriginalLevel?.Elevation ?? 0)).Z :
-                    frameOriginalLevel?.Elevation ?? 0;
-
-                var closestLevel =
-                    operationData.AllProjectLevels?.OrderBy(l => Math.Abs(creationLevelElevation - l.Elevation))
-                    .FirstOrDefault();
-
-                if (closestLevel != null)
-                {
-                    // The frame's sill height, or 0 when the parameter is missing, is added on top
-                    // of the level gap. For example, a level at 3.0 snapped to 3.0 with a sill of
-                    // 0.9 adds 0.9. This happens only when a nearest level was found.
-                    var originalSillHeightParam = frameData.Element.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
-                    var testValue = originalSillHeightParam?.AsDouble() ?? 0;
-
-                    singleCreationData.Level = closestLevel;
-                    singleCreationData.Elevation += creationLevelElevation -
-                        closestLevel.Elevation + testValue;
-                }
+                // The frame's sill height, or 0 when the parameter is missing, is added on top of
+                // the level gap. For example, a level at 3.0 snapped to 3.0 with a sill of 0.9
+                // adds 0.9. It counts only when a nearest level is found.
+                var sillHeightParam = frameData.Element.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+                var sillHeight = sillHeightParam?.AsDouble() ?? 0;
+
+                SnapToClosestLevel(singleCreationData, operationData.AllProjectLevels, frameData,
+                    frameOriginalLevel?.Elevation ?? 0, sillHeight);
             }
 
             return singleCreationData;
         }
+
+        /// <summary>
+        /// Moves a floor or ceiling record onto the project level nearest to the element's own
+        /// level. The gap goes into Elevation so the absolute height is kept: a level at 3.2 in
+        /// host coordinates with nearest level 3.0 raises Elevation by 0.2. The extraHeight is
+        /// added on top. With no project levels the record is left unchanged.
+        /// </summary>
+        private static void SnapToClosestLevel<T>
+            (SingleHorizontalElemCreationData singleCreationData, IEnumerable<Level>? projectLevels,
+            ElementData<T> elementData, double levelElevation, double extraHeight = 0)
+            where T : Element
+        {
+            var hostElevation = GetHostElevation(levelElevation, elementData);
+            var closestLevel = FindClosestLevel(projectLevels, hostElevation);
+
+            if (closestLevel == null)
+                return;
+
+            singleCreationData.Level = closestLevel;
+            singleCreationData.Elevation += hostElevation - closestLevel.Elevation + extraHeight;
+        }
+
+        /// <summary>
+        /// The elevation is the Z of the point (0, 0, elevation) after the element's Transform, so
+        /// a level from a linked model is measured in host coordinates. Without a transform the raw
+        /// elevation is returned.
+        /// </summary>
+        private static double GetHostElevation<T>(double elevation, ElementData<T>? elementData)
+            where T : Element =>
+            elementData?.Transform != null ?
+                elementData.Transform.OfPoint(XYZ.Zero.WithNewZValue(elevation)).Z :
+                elevation;
+
+        /// <summary>
+        /// Picks the nearest level by absolute difference. OrderBy is stable, so on a tie the
+        /// earlier level in projectLevels wins. Returns null when there are no levels.
+        /// </summary>
+        private static Level? FindClosestLevel(IEnumerable<Level>? projectLevels, double hostElevation) =>
+            projectLevels?.OrderBy(l => Math.Abs(hostElevation - l.Elevation))
+            .FirstOrDefault();
     }
 }
